Animated parts of the UI are stored as numbered frames, each embedded under a name like a prefix, a four-digit number and an extension. Resourcer only loads one image at a time, so every caller builds the names itself, must already know how many frames exist, and gets a half-filled array if one frame is missing. We want Resourcer to count and load a whole numbered sequence. It should use the same name matching and error text as single images, and return either every frame or nothing, releasing frames already loaded when one fails.

Resourcer today offers LoadImage, LoadIcon, LoadXML, GetResourceStream and ExtractAndSaveToFile. Each of them takes one short name, resolves it through GetResourceFullName, throws "Can not find ... resource in container file" when nothing matches, and opens the manifest stream. That works for single pictures, but the program also uses frame sequences. The main form builds each name as a prefix, the frame number formatted with "D4", and a postfix, then calls LoadImage once per frame into an array it sized in advance.

The need follows from that pattern. The frame count lives outside the resources, so adding or dropping a frame means changing the caller too. If frame 17 of 40 is missing, LoadImage throws after 16 frames have been decoded. Those 16 Image objects hold GDI resources and are still reachable through the caller's array, which is now half filled. Nothing in Resourcer can tell the caller how many frames actually exist, although it has everything it needs to find out: GetResourceFullName already answers "is this name present" by returning null.

I give Resourcer three public members, because callers must call them by name. CountImageSequence counts consecutive frames from a given first number without opening any stream. LoadImageSequence has two forms. One takes the prefix, the postfix, a first number and a count, and loads exactly those frames. The other takes only the prefix and postfix, starts at 1 and loads as many consecutive frames as CountImageSequence finds. A private static GetSequenceName builds each name in one place, so counting and loading can never disagree about the format.

Each frame goes through LoadImage itself and does not reopen streams on its own. Because of that, a frame is resolved by the same rule as a single image, suffix match after a dot included. The stream is still left open behind the Image, which the LoadImage summary explains, and a missing frame produces the very same exception text. A separate lookup that fetched GetManifestResourceNames once and matched against a set would be faster, since GetResourceFullName fetches the manifest names again and scans them on each call. But that would duplicate the matching rules, with their first-wins order and culture comparison via EndsWith, and the two could drift apart. Frame sequences have tens of entries, and a few more linear scans are a fair price for one matching rule.

The number is formatted with "D4" and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. For non-negative numbers the culture makes no difference to "D4", but the invariant culture states that these names are identifiers and not display text. "D4" is a minimum width, so 12345 becomes "12345", not a truncated value. I reject negative first numbers with ArgumentOutOfRangeException, so a culture's negative sign never enters a resource name.

Take the prefix "64c" and postfix ".png". Suppose the resources 64c0001.png through 64c0040.png are embedded and 64c0041.png is not. Today the caller has to know the number 40 and loop itself. Under the new lines, CountImageSequence("64c", ".png", 1) asks GetResourceFullName for "64c0001.png", "64c0002.png" and so on. It stops when "64c0041.png" returns null and reports 40. LoadImageSequence("64c", ".png") then returns an array of 40 images, the first decoded from 64c0001.png.

A second case is a sequence with no first frame. If "xyz0001.png" does not exist, the count is 0. The two-argument LoadImageSequence then throws an Exception with the message "Can not find xyz0001.png resource in container file". That is exactly what LoadImage("xyz0001.png") throws today, so callers that catch that message see no new wording. Returning an empty array here would hide a misspelt prefix, so I throw instead.

The count stops at the first gap. If frames 1 to 5 and 7 to 9 exist, the count from 1 is 5, and frames 7 to 9 are not included. That is deliberate: a sequence with a hole is most likely a packaging mistake. Handing back frames out of order, or with a silent jump, would be worse than a short sequence. A caller who knows the sequence is sparse can use the explicit form with a first number and count. That form throws on the missing frame, naming it in the message.

The explicit form fills the array inside a try. If LoadImage throws, because a frame is missing or because Image.FromStream cannot decode the data, the catch disposes every non-null entry so far and rethrows with a bare throw. The original exception and its stack trace reach the caller untouched, and no half-filled array escapes. The streams behind the disposed images stay open until they are collected. Closing them would need LoadImage to hand back its stream, and that is outside this job.

Bounds need care because frame numbers are ints. A negative count is rejected. For a positive count, the last number is firstNumber + count - 1, so I reject firstNumber > int.MaxValue - (count - 1) before the loop, and no addition in the loop can overflow. A count of 0 with a valid first number returns an empty array without touching the assembly. The count loop runs only while count < int.MaxValue - firstNumber, which keeps firstNumber + count below int.MaxValue on every step. In practice it ends far earlier, at the first missing name.

A null prefix or postfix needs no special handling. String concatenation treats null as empty, so a null postfix simply yields names like "640001". GetResourceFullName then matches or not as usual. The Resourcer constructors stay as they are, so a sequence is always read from the one assembly the instance fixed, as every other lookup is.

Nothing existing changes behaviour. LoadImage, LoadIcon, LoadXML, GetResourceStream, both ExtractAndSaveToFile overloads and GetResourceFullName keep their bodies. The tests that load "64c0001.png" and expect an Exception for "64c0041.png" therefore still get the same results, and so does the main form's own loop. Three comments need mending so they stay true: the file header, which says the load methods differ only in what they build and who closes the stream; the Resourcer summary; and the GetResourceFullName summary, which should say that sequences resolve each frame through it.

Tests should pin down several things: the count for a contiguous run and where it stops; that the two-argument load returns exactly that many frames in order; that a missing first frame throws with the "Can not find ... resource in container file" text; that the explicit form throws when the range runs past the last frame; and that negative or overflowing arguments give ArgumentOutOfRangeException. A frame number of five digits should also be checked to produce an untruncated name.

@@ -6,11 +6,13 @@
  * resources. Resourcer fixes one assembly in its constructor and keeps it in asm. Each loading
  * method then resolves a short resource name through GetResourceFullName, throws if nothing
  * matches, and opens the manifest stream. The load methods differ only in what they build from
- * that stream and in who closes it.
+ * that stream and in who closes it. Numbered image sequences are counted and loaded frame by frame
+ * through LoadImage, so each frame is resolved and opened the same way as a single image.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -520,7 +522,9 @@
 
     /// <summary>
     /// Loads embedded resources from the one assembly chosen at construction. Callers pass a short
-    /// name such as "logo.png" rather than the full manifest name.
+    /// name such as "logo.png" rather than the full manifest name. Numbered frame sequences, named
+    /// as a prefix, a frame number of at least four digits and a postfix, can be counted and
+    /// loaded in one call.
     /// </summary>
     public class Resourcer
     {
@@ -594,6 +598,92 @@
             img = Image.FromStream(myStream);
             return img;
 
+        }
+
+        /// <summary>
+        /// Loads every consecutive frame of the sequence starting at frame 1. A sequence without a
+        /// first frame throws the same exception LoadImage throws for that frame's name.
+        /// </summary>
+        public Image[] LoadImageSequence(string prefix, string postfix)
+        {
+            int count;
+
+            count = CountImageSequence(prefix, postfix, 1);
+            if (count == 0)
+            {
+                throw new Exception("Can not find " + GetSequenceName(prefix, 1, postfix) + " resource in container file");
+            }
+
+            return LoadImageSequence(prefix, postfix, 1, count);
+        }
+
+        /// <summary>
+        /// Loads count frames numbered from firstNumber upward. Every frame must exist; when one is
+        /// missing or cannot be decoded, the frames already loaded are disposed and the exception
+        /// from LoadImage is passed on, so the caller never receives a partial sequence.
+        /// </summary>
+        public Image[] LoadImageSequence(string prefix, string postfix, int firstNumber, int count)
+        {
+            Image[] frames;
+            int i;
+
+            if (firstNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstNumber", "Frame number can not be negative");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Frame count can not be negative");
+            }
+            if (count > 0 && firstNumber > int.MaxValue - (count - 1))
+            {
+                throw new ArgumentOutOfRangeException("count", "Frame numbers exceed the largest frame number");
+            }
+
+            frames = new Image[count];
+            try
+            {
+                for (i = 0; i < count; i++)
+                {
+                    frames[i] = LoadImage(GetSequenceName(prefix, firstNumber + i, postfix));
+                }
+            }
+            catch
+            {
+                for (i = 0; i < count; i++)
+                {
+                    if (frames[i] != null)
+                    {
+                        frames[i].Dispose();
+                    }
+                }
+                throw;
+            }
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Counts how many consecutive frames exist starting at firstNumber, without opening any of
+        /// them. Returns 0 when the first frame is missing; a gap ends the count, so frames after
+        /// it are not included.
+        /// </summary>
+        public int CountImageSequence(string prefix, string postfix, int firstNumber)
+        {
+            int count;
+
+            if (firstNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstNumber", "Frame number can not be negative");
+            }
+
+            count = 0;
+            while (count < int.MaxValue - firstNumber
+                && GetResourceFullName(GetSequenceName(prefix, firstNumber + count, postfix)) != null)
+            {
+                count++;
+            }
+            return count;
         }
 
         public Icon LoadIcon(string iconFileName)
@@ -707,7 +797,8 @@
         /// Returns the first manifest name in the order GetManifestResourceNames lists them, or
         /// null when none matches. An exact match does not outrank an earlier suffix match, so with
         /// both "Logo.png" and "App.Logo.png" present the one listed first wins. Matching is
-        /// case-sensitive.
+        /// case-sensitive. Sequence counting and loading resolve every frame through this method,
+        /// so each frame name follows the same rules.
         /// </summary>
         private string GetResourceFullName(string resName)
         {
@@ -729,6 +820,15 @@
            return strRet;
         }
 
+        /// <summary>
+        /// Builds a frame name as prefix, the number with at least four digits, and postfix, so
+        /// frame 1 of "64c" and ".png" is "64c0001.png" and frame 12345 is "64c12345.png".
+        /// </summary>
+        private static string GetSequenceName(string prefix, int number, string postfix)
+        {
+            return prefix + number.ToString("D4", CultureInfo.InvariantCulture) + postfix;
+        }
+
     }
 
 
